In the new data provider dialog, choosing a provider leaves the name box blank, so pressing OK straight away creates a provider with an empty name. Picking a provider should offer its list text as the name, without ever overwriting a name the user has typed.

When OK is pressed with an item selected, btnOK_Click copies txtName.Text straight into dataProvider.Name, and the comment there admits that this happens even when the text is empty. Nothing links the selection in listView1 to the name box, so a user who picks a provider and confirms gets a nameless definition unless they think to type something. Both callers take SelectedDefinition from the dialog, so the empty name travels on with it.

I want the name to appear at the moment of selection rather than be filled in silently inside btnOK_Click. A late fallback would also avoid the blank, but the user would not see the name before accepting it. Blocking OK on an empty name is harsher and would change what pressing the button does today. The item's own text is the natural suggestion, since it is what the user has just clicked.

The delicate part is not trampling on typed text. I remember the last suggestion in a field and replace the box only when it is empty or still holds that suggestion. Take an item reading "Folder" and an untouched box: today OK stores "", and with the handler the box shows "Folder" and OK stores that. If the user has typed "My prices" first, selecting the same item leaves "My prices" alone, as now. Moving on to another item reading "Online" turns an unedited "Folder" into "Online".

SelectedIndexChanged can also fire while nothing is selected, so the handler acts only when SelectedItems.Count is above zero. A user can still clear the box after selecting and get an empty name, which I leave as a deliberate choice. Pressing OK with no selection still leaves selectedDefinition untouched. Two providers of the same kind would be offered the same name; whether that matters downstream still has to be checked. A test should pin the filled blank, the replaced suggestion and the preserved typed name.

@@ -3,7 +3,8 @@
  * the caller. On load, each of five provider types is created. It joins a one-group list only if
  * it reports itself both available and configurable, and each list item keeps its provider
  * instance in Tag. If none qualifies, a not-found layout with install text and a link replaces the
- * list, and OK is disabled. On OK, the selected provider takes the typed name and is exposed
+ * list, and OK is disabled. Selecting a provider suggests its list text as the name unless the
+ * user has typed one. On OK, the selected provider takes the name in the box and is exposed
  * through SelectedDefinition for the caller to read after the dialog closes.
  */
 using System;
@@ -24,6 +25,11 @@
     /// held in that item's Tag.
     /// </summary>
     private ConfigurationDefinition selectedDefinition;
+
+    /// <summary>
+    /// The name last put in the name box by a selection; null until the first suggestion.
+    /// </summary>
+    private string suggestedName;
 
     /// <summary>
     /// Owns the image list, so disposing the form releases it.
@@ -169,6 +175,20 @@
         }
     }
 
+    private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The event also fires when an item is deselected; the name is then left as it is.
+        if (listView1.SelectedItems.Count == 0)
+            return;
+
+        // Only an empty box or an unedited suggestion is replaced, never a name the user typed.
+        if (string.IsNullOrEmpty(txtName.Text) || txtName.Text == suggestedName)
+        {
+            suggestedName = listView1.SelectedItems[0].Text;
+            txtName.Text = suggestedName;
+        }
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
         // With nothing selected, SelectedDefinition keeps its previous value (null on first use)
@@ -176,7 +196,7 @@
         if (listView1.SelectedItems.Count > 0)
         {
             PriceDataProvider dataProvider = (PriceDataProvider)listView1.SelectedItems[0].Tag;
-            // The name is copied as typed, even when empty.
+            // The name is copied as it stands in the box, suggested or typed, even when empty.
             dataProvider.Name = txtName.Text;
             selectedDefinition = dataProvider;
         }
@@ -259,6 +279,7 @@
         listView1.SmallImageList = imageList1;
         listView1.TabIndex = 0;
         listView1.UseCompatibleStateImageBehavior = false;
+        listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
         // 
         // imageList1
         //
